Filtering by picked values from a distinct grid should affect the grids it came from correctly. Today the grid one step back receives the distinct grid's whole filter, not just the picked values. A condition the user has since cleared there comes back, and one set only in the distinct grid leaks out. If a distinct grid was opened from another distinct grid, the grid they both started from is not filtered at all. Picked values should narrow every grid along that path, each keeping its own existing SQL filter and gaining only the new condition, still as a single action.

AddValueFilter parses the condition text and wraps the result in a SQLFilter. It then overwrites that same local variable with the result of merging it into this dataset's existing SQL filter. From that line on, `filter` no longer means the values the user picked. It means everything this grid filters on, plus the picked values.

The source grid's branch then reuses that variable. If the source dataset has a SQL filter, it receives `sqlFilter.Merge(filter)`; otherwise it receives `filter` itself. In both cases what arrives is the distinct grid's combined filter. The comment above the branch says the same values also filter the source grid's dataset, so the code does more than its own comment promises.

This matters because the distinct grid seldom starts empty. OpenDistinct sets `source.Filter` from `this.Dataset.Filter?.Copy()`, so a view opened from a filtered grid carries a copy of that filter. Once the view is open the two are separate datasets, and the user can change either one. The copy is then a snapshot, and pushing it back can undo a later decision.

Take a grid filtered on `Age > 18`, with a distinct view opened from it. The user clears the filter in the source grid and then picks the City value x in the distinct view. Under the present lines `filter` becomes the merge of `Age > 18` and the City condition. The source no longer holds a SQLFilter, so the else branch hands it that merged object, and the age condition the user removed is back. Under the new lines the source receives only `City IN ('x')`, while the distinct grid still gets both conditions.

If the source filter has not been cleared, the present code merges `Age > 18` with a filter that already contains `Age > 18`. Whether Merge collapses the repetition is something I would have to check, but there is no reason to depend on it. The leak in the other direction is just as real: a condition that exists only in the distinct grid travels to the source the next time a value is picked.

The second gap is depth. OpenDistinct ends with `vm.GridSource = this`, and `this` can itself be a distinct grid. Call the grids A, B and C, with B opened from A and C from B. Picking a value in C today builds one action for C and one for `distinct.GridSource`, which is B. That makes two actions, and A is left alone although all three show the same data. With the new lines the loop visits C, B and A and builds three.

Fixing the first problem alone is nearly a one-line matter: keep the unmerged filter in a second variable and pass it to the source. I don't want to stop there, because the type check on DistinctDatasetGridVM would still reach exactly one level, and a loop inside that check would make the base class know even more about its subclass. Asking each grid which grids its value filters apply to is a better fit. A plain DataGridVM answers with itself. A distinct grid answers with itself and then whatever its GridSource answers, so the path can be any length without AddValueFilter knowing about it.

That question has to be asked through a DataGridVM reference, because GridSource is typed that way. A purely protected member could not be called from the subclass through the base type, so I make it internal. That keeps it off the public surface and still allows the override in the same file. The order remains this grid first and then its source, as the actions are ordered today, with any further grids after that.

For each grid I parse the condition text afresh instead of sharing one parsed expression. Otherwise the same expression object would sit inside the filters of two or three datasets, and I don't know whether Merge keeps references into the tree it is given. Parsing a short piece of text once per grid is cheap compared with that doubt. I still parse against this dataset's SQL table for every grid, because that is the table the condition is checked against today. Switching to each target's own table could reject a condition that currently passes.

Failure behaviour needs care now that parsing happens inside a loop. The list of actions is completed before anything reaches `DataManager.Execute`, so a parser error still throws the same ParserException with the same message before any filter is applied. The first parse is for this grid, so bad text fails at once. A distinct grid without a GridSource fails with a null reference in the present lines and will still do so while the list is being built. I leave that alone, since OpenDistinct always sets the property.

The rule for existing filters stays as it is, only applied evenly. A SQLFilter is merged with the new condition; anything else, including no filter at all, is replaced by it. Today that rule is written out twice, once for this dataset and once for the source, and the second copy is where the wrong operand slipped in. One small method taking the target dataset makes it hard to use another grid's filter by mistake.

For a plain grid the result does not change: one parse, one merge with its own filter and one DatasetFilterAction inside the MultiDataAction. The cell and header context menus call AddValueFilter with a dictionary and a flag, and that signature stays. The combined action keeps the description "Apply filter" and is still recorded only in the Actions of the dataset where the values were picked. I don't add it to the other datasets' lists, because one action recorded in several histories could probably be undone more than once.

Several comments need to follow the behaviour. The file's opening summary says a distinct grid filters the source grid as well, which is too narrow once the whole path is covered. The note in OpenDistinct about why GridSource is assigned also speaks of this grid only. The remark that both filter actions run together stops being true when there can be three. Beside the filter copy I want to say plainly that the copy is not sent back, because that is where someone would otherwise assume the two filters stay linked.

Tests should pin the cleared-filter case first: after a pick in the distinct view, the source filter holds the picked condition and nothing about age, while the distinct grid's filter holds both. A second test should give the distinct grid a condition of its own and check that it does not appear in the source. A third should build the A, B, C path, pick in C, and check that all three datasets are filtered by one executed action recorded in C's dataset alone. Last, a plain grid with an existing SQL filter should come out exactly as it does now, and unparsable text should leave every dataset's filter untouched.

@@ -5,8 +5,8 @@
  * must be set before either is used. OpenDistinct builds a reduced dataset with the chosen
  * variables visible and the rest hidden, then opens it in a DistinctDatasetGridVM whose GridSource
  * points back here. AddValueFilter turns picked cell values into an SQL IN expression, merges it
- * with any existing SQL filter and runs it through the data manager; from a distinct grid it
- * filters the source grid as well.
+ * with any existing SQL filter and runs it through the data manager; from a distinct grid the
+ * same condition also filters every grid behind it, each merged with its own filter only.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +302,8 @@
                 source.HiddenVariables.Add(var);
             }
 
-            // A null filter stays null.
+            // A null filter stays null. The copy is a starting point only: value filters picked in
+            // the distinct grid send back their own condition, never this copy.
             source.Filter = this.Dataset.Filter?.Copy();
 
             DistinctDatasetGridVM vm = new DistinctDatasetGridVM(source);
@@ -310,7 +311,7 @@
             dockPanel.Items.Add(new DistinctDatasetGridPanelVM("Distinct ~ " + Dataset.Name, vm));
             
             // GridSource is assigned after the panel is added; AddValueFilter in the distinct grid
-            // relies on it to reach this grid.
+            // relies on it to reach this grid and, if this is a distinct grid too, those behind it.
             MainWindowVM.Instance.RightWindowDockPanelVM.Items.Add(dockPanel);
             vm.GridSource = this;
         }
@@ -402,48 +403,64 @@
             // Cuts the final "AND ", leaving one trailing space that the parser receives.
             sb.Remove(sb.Length - 4, 4);
 
-            // The expression is parsed against this dataset's SQL table; any parser error aborts
-            // with a ParserException before any filter changes.
-            SQLHelper helper = new SQLHelper(this.Dataset.ToSQLTable());
-            Expression expression = helper.ParseExpression(sb.ToString(), true);
-
-            if (helper.Parser.Errors.Count > 0)
-            {
-                throw new SQLProcessing.Exceptions.ParserException("Invalid SQL expression constructed");
-            }
-
-            SQLFilter filter = new SQLFilter(expression);
-
-            // A non-SQL existing filter is replaced rather than merged.
-            if (this.Dataset.Filter is SQLFilter sqlTableFilter)
-            {
-                filter = sqlTableFilter.Merge(filter);
-            }
-
+            string text = sb.ToString();
+
+            // All filters are built before any of them is applied, so a parser error leaves every
+            // grid as it was.
             List<DataAction> actions = new List<DataAction>();
-            actions.Add(new DatasetFilterAction(this.Dataset, filter));
-            // In a distinct grid the same values also filter the source grid's dataset, merged
-            // with its own SQL filter when it has one.
-            if (this is DistinctDatasetGridVM distinct)
-            {
-                DataGridVM DataGrid = distinct.GridSource;
-
-                if (DataGrid.Dataset.Filter is SQLFilter sqlFilter)
-                {
-                    actions.Add(new DatasetFilterAction(DataGrid.Dataset, sqlFilter.Merge(filter)));
-                }
-                else
-                {
-                    actions.Add(new DatasetFilterAction(DataGrid.Dataset, filter));
-                }
-            }
-
-            // Both filter actions run together as one action described "Apply filter", which is
-            // recorded only in this dataset's Actions.
+            foreach (DataGridVM grid in this.GetFilteredGrids())
+            {
+                // Parsed anew for each grid, so no two datasets share the new condition's objects.
+                SQLFilter filter = MergeIntoFilter(grid.Dataset, this.ParseValueFilter(text));
+                actions.Add(new DatasetFilterAction(grid.Dataset, filter));
+            }
+
+            // The filter actions of all grids run together as one action described "Apply filter",
+            // which is recorded only in this dataset's Actions.
             MultiDataAction multiAction = new MultiDataAction(new object(), actions.ToArray());
             multiAction.Description = "Apply filter";
             CoreVM.Instance.DataManager.Execute(multiAction);
             this.Dataset.Actions.Add(multiAction);
+        }
+
+        /// <summary>
+        /// The grids that a value filter picked in this grid applies to, this grid first; a plain
+        /// grid filters only itself.
+        /// </summary>
+        internal virtual IEnumerable<DataGridVM> GetFilteredGrids()
+        {
+            yield return this;
+        }
+
+        /// <summary>
+        /// Parses the condition against this dataset's SQL table; any parser error throws a
+        /// ParserException.
+        /// </summary>
+        private SQLFilter ParseValueFilter(string Text)
+        {
+            SQLHelper helper = new SQLHelper(this.Dataset.ToSQLTable());
+            Expression expression = helper.ParseExpression(Text, true);
+
+            if (helper.Parser.Errors.Count > 0)
+            {
+                throw new SQLProcessing.Exceptions.ParserException("Invalid SQL expression constructed");
+            }
+
+            return new SQLFilter(expression);
+        }
+
+        /// <summary>
+        /// Merges the new filter with the target's own SQL filter; a non-SQL existing filter is
+        /// replaced rather than merged.
+        /// </summary>
+        private static SQLFilter MergeIntoFilter(Dataset Target, SQLFilter NewFilter)
+        {
+            if (Target.Filter is SQLFilter existing)
+            {
+                return existing.Merge(NewFilter);
+            }
+
+            return NewFilter;
         }
 
         #region INotifyPropertyChanged Members
@@ -471,6 +488,18 @@
     {
         public DataGridVM GridSource { get; set; }
 
+        /// <summary>
+        /// Adds the source grid and whatever grids that one passes its filters on to, so a distinct
+        /// grid opened from another distinct grid still reaches the grid they started from.
+        /// </summary>
+        internal override IEnumerable<DataGridVM> GetFilteredGrids()
+        {
+            yield return this;
+
+            foreach (DataGridVM grid in this.GridSource.GetFilteredGrids())
+                yield return grid;
+        }
+
         public DistinctDatasetGridVM(Dataset Dataset) : base(Dataset, true)
         {
             // Clearing the command means double-clicking a header here opens no further distinct
